The three events on the COM event provider (OnConnected, OnDisconnected, OnListenerData) each carry their own full copy of the advise and unadvise logic. That covers locking, lazy connection point lookup, the cookie bookkeeping, and releasing the connection point when the last sink goes. The copies differ only in which delegate slot of the sink helper they touch. Any fix to the lifecycle has to be made three times and kept identical by hand. The sink management should live in one place, with each event stating only which slot it uses. Observable behaviour must stay exactly as it is.

Each event accessor in this provider repeats the same sequence. On add it takes `lock (this)`, calls `Init()` when `m_ConnectionPoint` is null, and creates a fresh `IAlmevoEcuSimMkII_Events_SinkHelper`. It calls `Advise` with the helper so the cookie lands in `m_dwCookie`, then stores the handler in one delegate field and appends the helper to `m_aEventSinkHelpers`. On remove it takes the same lock and walks the list with a count captured up front. It drops the first helper whose slot equals the handler, unadvises its cookie, and releases the connection point and clears both fields when that helper was the only one left. The three copies differ in one token: `m_OnConnectedDelegate`, `m_OnDisconnectedDelegate` or `m_OnListenerDataDelegate`.

The real weakness is that the lifecycle rules are written three times, and most of the commentary lives only in the OnConnected copy. The other two rely on "same steps as OnConnected" remarks. Several of those rules are delicate. The loop bound `cCount` is only sound because the loop breaks right after the single `RemoveAt`. The helper leaves the list before `Unadvise`. The `cCount == 1` test counts helpers from all three events. Anyone changing one of these has to find and repeat the change in two more places, and a mismatch would corrupt the shared helper list, which all three events use.

I want one private method for advising and one for unadvising. Each event accessor then supplies only the part that is specific to it. For add, that is storing the handler in the right slot. For remove, it is deciding whether a given helper holds this handler. Delegates suit this well: an `Action<IAlmevoEcuSimMkII_Events_SinkHelper>` for the assignment and a `Predicate<IAlmevoEcuSimMkII_Events_SinkHelper>` for the match. Both types live in `System`, which the file already imports, so no new using is needed.

One tempting shortcut is for the add helper to take an already filled sink helper and just advise and store it. That would move the delegate assignment ahead of `Advise`. Today the slot is set only after `Advise` returns. If the source raises an event on another thread while `Advise` is still running, the new sink currently sees an empty slot and does nothing. Setting the slot earlier could deliver a callback to a handler whose add has not yet finished. I keep the existing order by passing the assignment as a callback that runs between `Advise` and `List.Add`. The comment about Advise running first then also stays true in its new place.

A second alternative is a single generic method keyed on an event identifier with a switch over the three slots. That brings the branching back into the shared code and gains nothing over a small lambda per accessor. Another option is to give the sink helper a method that reports which delegate it holds, but the sink helper is defined elsewhere, and this change should stay within this file.

Locking stays the same. The shared methods take `lock (this)` exactly as the accessors do now, so all six accessors still serialise on the same object. Any cleanup code elsewhere in the partial class that probably locks on `this` still interacts the same way. The lock moves inside the helpers rather than wrapping the calls, so no accessor takes it twice. Reentrancy would be harmless with `Monitor` anyway, but there is no reason to nest.

The remove predicate keeps the exact test `helper.m_OnConnectedDelegate != null && helper.m_OnConnectedDelegate.Equals(value)`, and likewise for the other two slots. The null check matters. A helper created for OnDisconnected has a null `m_OnConnectedDelegate` and must be skipped, not allowed to throw. `Delegate.Equals` keeps comparing target and method list, so a handler built from the same method on the same instance still matches as before.

The loop moves into the shared unadvise method unchanged. It checks `m_aEventSinkHelpers != null`, captures `cCount`, removes at the first match, calls `Unadvise`, and when `cCount == 1` releases via `Marshal.ReleaseComObject`, nulls both fields, and breaks. The existing comments on the loop move along with it, except the notes on the slot test, which stay in each accessor. That includes the note that `cCount` spans all three events, so the connection point goes only when the last handler of any event is removed.

Here is an example. Add handler h1 to OnConnected, then h2 to OnListenerData. Under the present lines the first add runs `Init()`, advises helper A with the h1 slot set, and the list holds one item. The second add advises helper B with the listener-data slot set, and the list holds A and B. Removing h1 from OnConnected captures `cCount` as 2, matches A at index 0, removes it and unadvises A's cookie. The count test fails, so the connection point stays. Under the new lines the OnConnected remove calls the shared method with a predicate on the connected slot. It visits A at index 0, the predicate is true, and the same RemoveAt, Unadvise and skipped release follow. The list again holds only B.

Continuing, removing h2 from OnListenerData under both versions captures `cCount` as 1 and matches B at index 0. It unadvises, then releases the connection point and sets `m_ConnectionPoint` and `m_aEventSinkHelpers` to null. A later add of any event sees the null connection point and calls `Init()` again, since that check now sits in the shared add method.

For edge cases: removing a handler that was never added, or removing before any add, behaves as today. In the first case the loop finds no match and nothing changes. In the second the list is null and the method returns. Adding the same delegate twice still creates two helpers with two cookies, and each remove drops only the first match in insertion order. If `Advise` throws, the assignment callback never runs and nothing is stored. If `Unadvise` throws, the helper has already left the list, exactly as before.

Nothing outside the file needs to change. The events keep their names, types and accessors, so the `ComEventInterface` attribute that names this provider, and any COM event glue built on it, still finds the same public surface. The new methods are private. The constructor, `Init()` and `Dispose()` are untouched.

A test should drive this with a fake `IConnectionPointContainer` whose connection point hands out sequential cookies and records `Advise` and `Unadvise` calls. It should pin down several things. Each add advises exactly once and stores the handler only in its own slot. A remove on one event never unadvises a helper from another event that happens to hold an equal delegate in a different slot. The connection point is released only when the combined count reaches zero. A callback raised during `Advise` does not reach the handler being added.

The result is that each accessor shrinks to a single call naming its slot. The lifecycle rules and their comments then have one home that applies equally to all three events.

@@ -38,72 +38,85 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        // Advises a new sink on the connection point and records it. The assign callback
+        // stores the handler in the delegate slot of the event being added.
+        private void AdviseSink(Action<IAlmevoEcuSimMkII_Events_SinkHelper> assign)
+        {
+            // Every add and remove of all three events locks the same object, because they
+            // share m_ConnectionPoint and the helper list.
+            lock (this)
+            {
+                // Need to do these steps when the first handler is added
+                if (m_ConnectionPoint == null)
+                    Init();
+
+                // Each added handler gets its own helper, Advise call and cookie. Adding the
+                // same delegate twice creates two sinks, and each needs its own remove.
+                IAlmevoEcuSimMkII_Events_SinkHelper ahelper = new IAlmevoEcuSimMkII_Events_SinkHelper();
+
+                // Advise runs before the delegate is assigned and before the helper is stored.
+                // If Advise throws, nothing is recorded and there is no cookie to clean up.
+                m_ConnectionPoint.Advise(ahelper, out ahelper.m_dwCookie);
+                assign(ahelper);
+                m_aEventSinkHelpers.Add(ahelper);
+            }
+        }
+
+        // Unadvises and forgets the first sink, in insertion order, for which matches returns
+        // true. Each event passes a test on its own delegate slot.
+        private void UnadviseSink(Predicate<IAlmevoEcuSimMkII_Events_SinkHelper> matches)
+        {
+            lock (this)
+            {
+                // The list is null before the first add and after the last removal, so a
+                // remove at either time does nothing.
+                if (m_aEventSinkHelpers != null)
+                {
+                    int cCount = m_aEventSinkHelpers.Count;
+                    // cCount is taken before RemoveAt. This is sound only because the loop
+                    // breaks right after the single removal.
+                    for (int i = 0; i < cCount; ++i)
+                    {
+                        IAlmevoEcuSimMkII_Events_SinkHelper helper = (IAlmevoEcuSimMkII_Events_SinkHelper)(m_aEventSinkHelpers[i]);
+                        if (matches(helper))
+                        {
+                            // The helper leaves the list before Unadvise. If Unadvise throws,
+                            // the helper is already dropped and its cookie is no longer
+                            // tracked.
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+
+                            // Release and null-out the ConnectionPoint when the last sink is removed
+                            if (cCount == 1)
+                            {
+                                // cCount counts helpers from all three events, so the
+                                // connection point is released only when the last handler of
+                                // any event goes. The next add calls Init again.
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
         // Implementation of the event interface that uses
         // the .NET compatible event syntax
         public event IAlmevoEcuSimMkII_Events_OnConnectedEventHandler OnConnected
         {
             add
             {
-                // Every add and remove of all three events locks the same object, because they
-                // share m_ConnectionPoint and the helper list.
-                lock (this)
-                {
-                    // Need to do these steps when the first handler is added
-                    if (m_ConnectionPoint == null)
-                        Init();
-
-                    // Each added handler gets its own helper, Advise call and cookie. Adding the
-                    // same delegate twice creates two sinks, and each needs its own remove.
-                    IAlmevoEcuSimMkII_Events_SinkHelper ahelper = new IAlmevoEcuSimMkII_Events_SinkHelper();
-
-                    // Advise runs before the helper is stored. If Advise throws, nothing is
-                    // recorded and there is no cookie to clean up.
-                    m_ConnectionPoint.Advise(ahelper, out ahelper.m_dwCookie);
-                    ahelper.m_OnConnectedDelegate = value;
-                    m_aEventSinkHelpers.Add(ahelper);
-                }
+                AdviseSink(helper => helper.m_OnConnectedDelegate = value);
             }
 
             remove
             {
-                lock (this)
-                {
-                    // The list is null before the first add and after the last removal, so a
-                    // remove at either time does nothing.
-                    if (m_aEventSinkHelpers != null)
-                    {
-                        int cCount = m_aEventSinkHelpers.Count;
-                        // cCount is taken before RemoveAt. This is sound only because the loop
-                        // breaks right after the single removal.
-                        for (int i = 0; i < cCount; ++i)
-                        {
-                            IAlmevoEcuSimMkII_Events_SinkHelper helper = (IAlmevoEcuSimMkII_Events_SinkHelper)(m_aEventSinkHelpers[i]);
-                            // Only helpers created for this event have this delegate set.
-                            // Delegate.Equals compares target and method, and only the first match
-                            // in insertion order is removed.
-                            if (helper.m_OnConnectedDelegate != null && helper.m_OnConnectedDelegate.Equals(value))
-                            {
-                                // The helper leaves the list before Unadvise. If Unadvise throws,
-                                // the helper is already dropped and its cookie is no longer
-                                // tracked.
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                                // Release and null-out the ConnectionPoint when the last sink is removed
-                                if (cCount == 1)
-                                {
-                                    // cCount counts helpers from all three events, so the
-                                    // connection point is released only when the last handler of
-                                    // any event goes. The next add calls Init again.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
+                // Only helpers created for this event have this delegate set.
+                // Delegate.Equals compares target and method.
+                UnadviseSink(helper => helper.m_OnConnectedDelegate != null && helper.m_OnConnectedDelegate.Equals(value));
             }
         }
 
@@ -113,51 +126,15 @@
         {
             add
             {
-                lock (this)
-                {
-                    // Need to do these steps when the first handler is added
-                    if (m_ConnectionPoint == null)
-                        Init();
-
-                    IAlmevoEcuSimMkII_Events_SinkHelper ahelper = new IAlmevoEcuSimMkII_Events_SinkHelper();
-
-                    m_ConnectionPoint.Advise(ahelper, out ahelper.m_dwCookie);
-                    // Same steps as OnConnected, except the delegate is stored in the disconnect
-                    // slot.
-                    ahelper.m_OnDisconnectedDelegate = value;
-                    m_aEventSinkHelpers.Add(ahelper);
-                }
+                // The delegate is stored in the disconnect slot.
+                AdviseSink(helper => helper.m_OnDisconnectedDelegate = value);
             }
 
             remove
             {
-                lock (this)
-                {
-                    if (m_aEventSinkHelpers != null)
-                    {
-                        int cCount = m_aEventSinkHelpers.Count;
-                        for (int i = 0; i < cCount; ++i)
-                        {
-                            IAlmevoEcuSimMkII_Events_SinkHelper helper = (IAlmevoEcuSimMkII_Events_SinkHelper)(m_aEventSinkHelpers[i]);
-                            // Helpers from the other two events have this slot null and are
-                            // skipped.
-                            if (helper.m_OnDisconnectedDelegate != null && helper.m_OnDisconnectedDelegate.Equals(value))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                                // Release and null-out the ConnectionPoint when the last sink is removed
-                                if (cCount == 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
+                // Helpers from the other two events have this slot null and are
+                // skipped.
+                UnadviseSink(helper => helper.m_OnDisconnectedDelegate != null && helper.m_OnDisconnectedDelegate.Equals(value));
             }
         }
 
@@ -167,49 +144,13 @@
         {
             add
             {
-                lock (this)
-                {
-                    // Need to do these steps when the first handler is added
-                    if (m_ConnectionPoint == null)
-                        Init();
-
-                    IAlmevoEcuSimMkII_Events_SinkHelper ahelper = new IAlmevoEcuSimMkII_Events_SinkHelper();
-
-                    m_ConnectionPoint.Advise(ahelper, out ahelper.m_dwCookie);
-                    // Same steps as OnConnected, except the delegate is stored in the
-                    // listener-data slot.
-                    ahelper.m_OnListenerDataDelegate = value;
-                    m_aEventSinkHelpers.Add(ahelper);
-                }
+                // The delegate is stored in the listener-data slot.
+                AdviseSink(helper => helper.m_OnListenerDataDelegate = value);
             }
 
             remove
             {
-                lock (this)
-                {
-                    if (m_aEventSinkHelpers != null)
-                    {
-                        int cCount = m_aEventSinkHelpers.Count;
-                        for (int i = 0; i < cCount; ++i)
-                        {
-                            IAlmevoEcuSimMkII_Events_SinkHelper helper = (IAlmevoEcuSimMkII_Events_SinkHelper)(m_aEventSinkHelpers[i]);
-                            if (helper.m_OnListenerDataDelegate != null && helper.m_OnListenerDataDelegate.Equals(value))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                                // Release and null-out the ConnectionPoint when the last sink is removed
-                                if (cCount == 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
+                UnadviseSink(helper => helper.m_OnListenerDataDelegate != null && helper.m_OnListenerDataDelegate.Equals(value));
             }
         }
         // Constructor of the EventProvider for the given source
